Cards and their limits can only be asked for one id at a time through the my-card provider. Any caller holding several card ids must write its own loop, handle repeated ids and decide what to do with ids that give nothing.

Make it possible to pass a set of card ids and get back, keyed by id, either the user's cards that are not blocked or the card limits. Repeated ids should be looked up once, and ids without a result should be left out. Existing implementations and callers of the provider must keep compiling and behaving as they do now.

The provider contract answers questions about the signed-in user's cards, and both lookups that matter here work on a single id. GetCardLimitsAsync takes one cardId and returns one IssuedCardLimitsModel. The not-blocked lookup takes one issued card id and, by its own comment, gives null when the card is not found or is blocked. Nothing accepts several ids, so a caller with a handful of cards has to assemble the answer itself.

That assembly is small but easy to get subtly wrong. Suppose a caller holds the ids 12, 15 and 12, where card 15 is blocked. Today it awaits the not-blocked lookup three times and receives a card, null and a card again. If it collects these with Dictionary.Add, the second 12 throws an ArgumentException, and if it forgets the null, a blocked card turns into an entry with no value that fails later, further from the cause. With the new lookup the same three ids lead to two calls and a dictionary with the single key 12.

The obvious place for a multi-id lookup is a new member on IMyCardProvider, but that forces every implementer to change. MyCardProvider implements this interface in another project, so a plain new member would stop it from compiling until it gained a body. A default interface member would avoid that, yet it needs a language version and runtime that I would still have to check for these projects. Extension methods have neither problem: they sit beside the interface, call only what it already promises, and are reachable by anyone who imports the namespace and holds an IMyCardProvider.

I therefore add a static class, MyCardProviderExtensions, with GetNotBlockedIssuedCardsByIdsAsync and GetCardLimitsByIdsAsync. Both hand their ids and the matching single-id method to one private helper, GetByIdsAsync, so the rules about repeated and missing ids exist once and cannot drift apart. The helper takes a Func, which is why the System namespace has to be imported; Distinct comes from System.Linq, which the file already imports.

The result is a dictionary keyed by the requested id rather than a list. A list with gaps would leave the caller unable to tell which id gave nothing, and for limits it would rest on the model carrying its own card id, which I do not want to assume. With the key present, TryGetValue or ContainsKey answers directly whether a card was usable. The order of the entries is not part of the promise.

Inside the helper I await the lookups one after another instead of starting them all and using Task.WhenAll. The provider is registered as a singleton, and whether its data access tolerates overlapping calls is something I would have to check first. Sequential calls cost some latency for long id lists, but they make no new demand on the implementation. A true bulk query would be faster still, but that belongs in the implementation and can come later behind the same method names.

The edge cases follow from that loop. An empty sequence gives an empty dictionary and no calls. A set in which every card is blocked also gives an empty dictionary, not null. An exception from any single lookup ends the whole call and reaches the caller through the returned task, so nobody receives a partial result that looks complete. For limits, the present comment does not say what an id without limits yields; if the provider returns null the id is omitted, and if it throws, that exception passes through as it does for a single id.

The existing signatures stay as they are, so code that calls GetCardLimitsAsync or the not-blocked lookup, as the card managers do, compiles and runs the same way. What does need attention is discoverability, since someone reading the interface would not guess that a sibling class exists. I point to it from the interface summary and from the comments of the two single-id lookups it builds on.

Tests can use a fake IMyCardProvider that records its calls. With ids 12, 15 and 12 and null for 15, they should pin that the result contains only key 12 and that the fake was asked exactly once for each of 12 and 15. The same shape applies to limits, with the value under each key being the very object the fake returned for that id. One more case should cover an empty input, and another a lookup that throws, to fix that the exception surfaces.

@@ -1,4 +1,5 @@
 using obsario.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Cards seen from the signed-in user's side; every lookup is limited to that user's cards.
+    /// Lookups for several card ids at once are in <see cref="MyCardProviderExtensions"/>.
     /// </summary>
     public interface IMyCardProvider
     {
@@ -44,6 +46,7 @@
         Task<IssuedCardModel> GetMyIssuedCardWithExternalIdAsync(string externalId);
         /// <summary>
         /// Get a not blocked card from its id. If the card is not found or if it is blocked, the return value will be null.
+        /// For several ids, see <see cref="MyCardProviderExtensions.GetNotBlockedIssuedCardsByIdsAsync"/>.
         /// </summary>
         /// <param name="issuedCardId">issued card id</param>
         /// <returns></returns>
@@ -72,10 +75,55 @@
         Task<IssuedCardModel> UpdateMyCardAsync(IssuedCardModel issuedCard);
 
         /// <summary>
-        /// Get card limits
+        /// Get card limits.
+        /// For several ids, see <see cref="MyCardProviderExtensions.GetCardLimitsByIdsAsync"/>.
         /// </summary>
         /// <param name="cardId"></param>
         /// <returns></returns>
         Task<IssuedCardLimitsModel> GetCardLimitsAsync(int cardId);
     }
+
+    /// <summary>
+    /// Lookups for several card ids at once, built on the single card lookups of <see cref="IMyCardProvider"/>.
+    /// </summary>
+    public static class MyCardProviderExtensions
+    {
+        /// <summary>
+        /// Get the not blocked cards among the given ids. Cards that are not found or are blocked are left out.
+        /// </summary>
+        /// <param name="myCardProvider"></param>
+        /// <param name="issuedCardIds">issued card ids, repeated ids are looked up once</param>
+        /// <returns>cards by issued card id</returns>
+        public static Task<Dictionary<int, IssuedCardModel>> GetNotBlockedIssuedCardsByIdsAsync(this IMyCardProvider myCardProvider, IEnumerable<int> issuedCardIds)
+        {
+            return GetByIdsAsync(issuedCardIds, myCardProvider.GetNotBlockedIssuedCardAsync);
+        }
+
+        /// <summary>
+        /// Get the card limits for the given ids. Cards without limits are left out.
+        /// </summary>
+        /// <param name="myCardProvider"></param>
+        /// <param name="cardIds">card ids, repeated ids are looked up once</param>
+        /// <returns>card limits by card id</returns>
+        public static Task<Dictionary<int, IssuedCardLimitsModel>> GetCardLimitsByIdsAsync(this IMyCardProvider myCardProvider, IEnumerable<int> cardIds)
+        {
+            return GetByIdsAsync(cardIds, myCardProvider.GetCardLimitsAsync);
+        }
+
+        private static async Task<Dictionary<int, T>> GetByIdsAsync<T>(IEnumerable<int> ids, Func<int, Task<T>> getByIdAsync)
+        {
+            var results = new Dictionary<int, T>();
+            foreach (int id in ids.Distinct())
+            {
+                // One at a time: the provider does not promise to support overlapping calls
+                T result = await getByIdAsync(id);
+                if (result != null)
+                {
+                    results.Add(id, result);
+                }
+            }
+
+            return results;
+        }
+    }
 }
